Marking several tasks as succeeded at once ignores the rules that the row context menu applies. A selection containing required tasks, tasks not yet in process or tasks already succeeded is closed wholesale, and the end date of finished tasks is overwritten. Locking, unassigning and choosing an executor likewise change the executor of succeeded tasks. Batch actions should change only tasks that qualify, leave the others untouched, and tell the user why when no selected task qualifies. Tasks closed together should share one end time, and choosing an executor should refresh the view like the other batch actions.

The context menu and the batch action disagree about which tasks may be marked as succeeded. ContextMenuTemplateBoundItemCreating enables succeededTaskAction for a row only when its State is InProcess and IsRequired is false. SucceededTaskActionExecute never asks that question: it loops over e.SelectedObjects, writes RealEndDate and sets State to Succeeded on every task it finds. The menu rule is therefore only a hint on one row, and a multiple selection can bypass it.

A concrete selection shows the damage. Task A is InProcess and not required, task B is Created, and task C is already Succeeded with a RealEndDate of 1 March 17:00. If the action runs at 09:00 on 5 March, the present loop leaves all three Succeeded with an end date of about 09:00 on 5 March. B is closed without ever having been in process, and the real end date of C is lost. With the rule applied inside the action, only A changes: B stays Created and C keeps 1 March 17:00.

A required task is just as clear a case. A task that is InProcess with IsRequired true gets a disabled Succeeded item in the row menu, because the second half of the condition is false. The batch loop still closes it today. After the change it is left alone, whichever other tasks are selected with it.

The three actions that assign an executor have a related gap. LockForOtherUsersExecute, UnassignExecute and ChooseExecutorExecute all write Executor on each selected task without looking at State. For a task that has already succeeded, this rewrites the record of who it was finished under, and it hands nobody any work. If task C is in a selection that gets locked, its Executor becomes the current participant today. I want it to keep the executor it has.

I considered disabling the actions according to the selection, in the way linkController is switched off with a key in Active. That would hide the problem rather than close it, because the execute handlers would still accept anything they are given. It would also force an all-or-nothing answer for a mixed selection. In addition, a row menu item probably acts on a row that is not the current selection, so a flag computed from the selection could block a legitimate row action. The check belongs where the tasks are changed.

The four handlers share one shape: walk the selection, change each task, commit once and, in three of the four, refresh. Copying a filter into each of them would produce four versions that could drift apart, which is the fault I am fixing. I put the shape into ChangeSelectedTasks, which takes the tasks, a predicate, the change to apply and the text to show when nothing qualifies. Each handler then states only what is particular to it.

The rules become two small predicates. CanSucceed holds the condition that the menu already uses, and the menu calls it too, so the row item and the batch action cannot disagree again. CanReassign is true for every state except Succeeded. I keep it that narrow on purpose: Succeeded is the state this code itself sets as the end of a task, and I do not want to guess that some other state is final as well. Tasks in any other state can be reassigned as they are now.

For a mixed selection I apply the change to the tasks that qualify and skip the rest. Refusing the whole batch because of one required task would make the user hunt for the offending row and start again. The skipped rows simply keep their values after the refresh. If tasks are selected but none qualifies, doing nothing in silence would look like a broken button, so ChangeSelectedTasks throws a UserFriendlyException with the reason. This is the standard XAF way to show a message to the user.

That exception is thrown before any task is touched and before CommitChanges, so a refused batch leaves nothing half done in the object space. It also means that a refused action no longer commits or refreshes, which is right when it has nothing to save. An empty selection is a different case: there is no task to refuse, so it still reaches the commit and the refresh without a message. Lock, unassign and the succeeded action already do exactly that with an empty selection.

The qualifying tasks are collected into a list before the first one is changed. Setting State on one task may well move another task in the workflow forward. If the predicate ran lazily inside the loop, a Created task that became InProcess through its neighbour could be closed by the same click. With the list built first, the batch is decided by the states the tasks had when the user pressed the button.

There is also a small mismatch between the summary of SucceededTaskActionExecute and its body. The summary promises that every task gets the same end time, but DateTime.Now is read again on each pass of the loop, so two tasks closed together can differ by a few ticks or more. I read the clock once, before the batch, and assign that value to each task. This makes the statement true and makes tasks closed together easy to recognise.

ChooseExecutorExecute is the one batch handler that commits without refreshing, so the view can go on showing rows as they were before the assignment. Using the shared method gives it the same ending as the others. The chosen participant still has to be fetched from the popup's object space into this one. I do that once before the batch, because it is the same object for every task. It also keeps OfType for the selection, while the other three keep Cast, so objects of another type are treated as they are now.

The surface seen from outside stays the same. SucceededTaskActionExecute remains public and virtual with the same parameters, so an override that calls the base still compiles and now gets the filtered behaviour. Elsewhere in the program, two controllers obtain TaskViewController by its type from the frame, and the class name does not change. The new members are private. The comments that say every selected task is changed become false, so they have to be reworded along with the code.

Tests should pin the mixed selection first: with A, B and C from above, only A changes and C keeps its end date. A required InProcess task on its own must raise the UserFriendlyException and leave the object space unmodified. Two qualifying tasks must end with equal RealEndDate values. For each of the three executor actions, a Succeeded task must keep its Executor while an InProcess task beside it is reassigned. One check by hand is also worthwhile: after the popup for choosing an executor is accepted, the view behind it should show the new executor at once.

@@ -3,9 +3,11 @@
  * Activation watches the current object to sync the Anchor User check, enables context-menu items
  * per task and switches off the link controller, and deactivation undoes each of these. Running a
  * task stamps its start, anchors group tasks, hands off to the task's executor and refreshes when
- * that executor finalizes. The other actions change every selected task and commit once.
+ * that executor finalizes. The batch actions change the selected tasks whose state allows it,
+ * commit once and refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -96,7 +98,7 @@
             if (task == null) return;
 
             if (e.Action == succeededTaskAction)
-                e.Enabled = task.State == WorkflowTaskStates.InProcess && !task.IsRequired;
+                e.Enabled = CanSucceed(task);
 
             if (e.Action == executeTaskAction)
                 e.Enabled = task.State == WorkflowTaskStates.InProcess;
@@ -145,56 +147,88 @@
         {
             return executeTaskAction;
         }
-        /// <summary>
-        /// Every selected task gets the same end time and the Succeeded state, then one commit and
-        /// refresh cover the batch.
-        /// </summary>
-        public virtual void SucceededTaskActionExecute(object sender, SimpleActionExecuteEventArgs e)
-        {
-            foreach (DCWorkflowTask task in e.SelectedObjects.Cast<DCWorkflowTask>())
-            {
-                task.RealEndDate = DateTime.Now;
-                task.State = WorkflowTaskStates.Succeeded;
+        private const string ReassignRefusedMessage =
+            "The executor cannot be changed because all selected tasks have already succeeded.";
+
+        /// <summary>
+        /// A task can be marked as succeeded only while it is in process and only if it is not
+        /// required. The context menu and the batch action share this rule.
+        /// </summary>
+        private static bool CanSucceed(DCWorkflowTask task)
+        {
+            return task.State == WorkflowTaskStates.InProcess && !task.IsRequired;
+        }
+        /// <summary>
+        /// A succeeded task keeps the executor it was finished under.
+        /// </summary>
+        private static bool CanReassign(DCWorkflowTask task)
+        {
+            return task.State != WorkflowTaskStates.Succeeded;
+        }
+        /// <summary>
+        /// Applies the change to the selected tasks that allow it and skips the others, with one
+        /// commit and refresh for the batch. When tasks are selected but none allows the change,
+        /// the user gets the refusal message and nothing is changed.
+        /// </summary>
+        private void ChangeSelectedTasks(IEnumerable<DCWorkflowTask> selectedTasks,
+            Func<DCWorkflowTask, bool> canChange, Action<DCWorkflowTask> change, string refusalMessage)
+        {
+            List<DCWorkflowTask> tasks = selectedTasks.ToList();
+            // Picked before the first change, so a task whose state moves because of another task
+            // in the batch does not join or leave it halfway.
+            List<DCWorkflowTask> allowedTasks = tasks.Where(canChange).ToList();
+            if (tasks.Count > 0 && allowedTasks.Count == 0)
+                throw new UserFriendlyException(refusalMessage);
+
+            foreach (DCWorkflowTask task in allowedTasks)
+            {
+                change(task);
             }
             ObjectSpace.CommitChanges();
             ObjectSpace.Refresh();
         }
         /// <summary>
-        /// Assigns every selected task to the current participant, fetched into this object space,
-        /// then commits once and refreshes.
+        /// Every selected task that is in process and not required gets the same end time and the
+        /// Succeeded state.
+        /// </summary>
+        public virtual void SucceededTaskActionExecute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            DateTime endDate = DateTime.Now;
+            ChangeSelectedTasks(e.SelectedObjects.Cast<DCWorkflowTask>(), CanSucceed, task =>
+            {
+                task.RealEndDate = endDate;
+                task.State = WorkflowTaskStates.Succeeded;
+            }, "None of the selected tasks can be marked as succeeded: a task must be in process and not required.");
+        }
+        /// <summary>
+        /// Assigns the selected tasks that have not succeeded yet to the current participant,
+        /// fetched into this object space.
         /// </summary>
         private void LockForOtherUsersExecute(object sender, SimpleActionExecuteEventArgs e)
         {
-            foreach (DCWorkflowTask task in e.SelectedObjects.Cast<DCWorkflowTask>())
-            {
-                task.Executor = ObjectSpace.GetObject(ToDoListModule.CurrentParticipant);
-            }
-            ObjectSpace.CommitChanges();
-            ObjectSpace.Refresh();
-        }
-
-        /// <summary>
-        /// Puts each selected task back to its OriginalExecutor, with one commit and refresh for
-        /// the batch.
+            ChangeSelectedTasks(e.SelectedObjects.Cast<DCWorkflowTask>(), CanReassign,
+                task => task.Executor = ObjectSpace.GetObject(ToDoListModule.CurrentParticipant),
+                ReassignRefusedMessage);
+        }
+
+        /// <summary>
+        /// Puts each selected task that has not succeeded yet back to its OriginalExecutor.
         /// </summary>
         private void UnassignExecute(object sender, SimpleActionExecuteEventArgs e)
         {
-            foreach(DCWorkflowTask task in e.SelectedObjects.Cast<DCWorkflowTask>())
-            {
-                task.Executor = task.OriginalExecutor;
-            }
-            ObjectSpace.CommitChanges();
-            ObjectSpace.Refresh();
+            ChangeSelectedTasks(e.SelectedObjects.Cast<DCWorkflowTask>(), CanReassign,
+                task => task.Executor = task.OriginalExecutor,
+                ReassignRefusedMessage);
         }
         private void ChooseExecutorExecute(object sender, PopupWindowShowActionExecuteEventArgs e)
         {
-            foreach (DCWorkflowTask task in e.SelectedObjects.OfType<DCWorkflowTask>())
-            {
-                // The chosen participant lives in the popup's own object space, so it is fetched
-                // into this one before it is assigned.
-                task.Executor = ObjectSpace.GetObject((DCWorkflowParticipant)e.PopupWindow.View.CurrentObject);
-            }
-            ObjectSpace.CommitChanges();
+            // The chosen participant lives in the popup's own object space, so it is fetched
+            // into this one before it is assigned.
+            DCWorkflowParticipant executor =
+                ObjectSpace.GetObject((DCWorkflowParticipant)e.PopupWindow.View.CurrentObject);
+            ChangeSelectedTasks(e.SelectedObjects.OfType<DCWorkflowTask>(), CanReassign,
+                task => task.Executor = executor,
+                ReassignRefusedMessage);
         }
         /// <summary>
         /// The participant list gets a fresh object space, and the accept button needs exactly one
